Editing a recurring or imported event whose length is given as a DURATION rather than a DTEND quietly changes how the file describes it. The DURATION is thrown away and a DTEND is appended at the end of the component. That works against the point of patching in place, which is to keep a file we did not write looking as its author wrote it. When the master event states its length as a DURATION and has no DTEND, an edit should keep that form and write the new length as a DURATION in the same place. Files that carry a DTEND should behave as they do today.

Today the master event is rewritten property by property. `Replacement` maps each property name to a new line, an empty string to drop it, or null to leave it alone. For "DURATION" it always returns "", with the comment that it would contradict DTEND. When `PatchVEvent` reaches END:VEVENT, it appends every name from the list "DTEND", "SUMMARY", "LOCATION", "DESCRIPTION", "LAST-MODIFIED" that was not handled. A master with DTSTART and DURATION but no DTEND therefore loses its DURATION and gains a DTEND just before END:VEVENT. The event still has the right end, but the author's form is replaced and the line moves. That clashes with the promise that the rest of the component rides through.

Here is an example. The master has DTSTART;TZID=Europe/Berlin:20260105T100000 and DURATION:PT1H. It also holds a VALARM with TRIGGER:-PT15M, DURATION:PT5M and REPEAT:2, and the edit moves the end to 11:30. Under the present lines, the top-level DURATION line vanishes and DTEND;TZID=Europe/Berlin:20260105T113000 appears after the VALARM. Under the new lines, DURATION:PT1H30M stands where DURATION:PT1H stood, and no DTEND is written. The VALARM's DURATION:PT5M is left alone either way, because replacement only happens at depth zero.

The decision has to be made before the walk starts. The walk meets DURATION before it knows whether a DTEND follows. `ParseVEvent` lets DTEND win when both are present, so a file with both should keep dropping DURATION, exactly as now. I add a small scan, `KeepsDuration`, that counts nesting the same way the walk does. It returns true only for a top-level DURATION with no top-level DTEND. The depth check matters: a VALARM with REPEAT nearly always carries its own DURATION, and that must not switch the event into duration mode. I considered reusing `ParseVEvent`, but it discards which of the two forms was present, so a separate scan is simpler.

`Replacement` gains a `useDuration` argument and is called with it from both places in `PatchVEvent`. With it set, "DURATION" yields a DURATION line computed from e.End minus e.Start, and "DTEND" yields "". The empty string means nothing is appended at END:VEVENT, because that loop only adds replacements of nonzero length. A top-level DTEND can never be met while the flag is true, so the "" for DTEND only matters for that append. Without the flag, both cases return exactly what they return now. I update the comment above the append loop, since it claims DTEND comes back whenever a DURATION was dropped. That is still true, but now it reads as if dropping DURATION were the only path.

The new text comes from a public `FormatDuration`, placed next to `ParseDuration` and meant to be its inverse for what that parser reads. It rounds to whole seconds and writes a leading "-" for a negative span. It puts days first and then a T part with H, M and S, leaving out zero parts. So 90 minutes gives PT1H30M, 25 hours gives P1DT1H, and a zero span gives PT0S. All-day events get whole days only, rounded to the nearest day, so a two-day holiday gives P2D. Fed back through `ParseDuration`, each of these yields the same number of seconds. `ParseVEvent` then adds those seconds to the start, which matches the nominal subtraction used here.

I deliberately leave weeks unused. "P1W" and "P7D" both read as 604800 seconds, and emitting weeks would only add a branch with no effect on the value. Months are avoided too, because `ParseDuration` treats a pre-T M as a 30-day month. Writing one would be lossy.

Other paths are untouched. `Build` and `BuildOverride` still write DTEND, since they produce fresh components with no prior form to respect. `UpsertOverride` and `AddExDate` do not call `Replacement`. A master with neither DTEND nor DURATION still gets a DTEND appended, as before. Switching an event between timed and all-day keeps DURATION as the form: DTSTART becomes a VALUE=DATE line, and the duration becomes whole days.

A test should patch a master that uses DURATION:PT1H and contains a VALARM with its own DURATION. After changing the end, it should assert three things: the top-level DURATION now reads PT1H30M, no DTEND line exists, and the alarm's DURATION:PT5M survives. Parsing the result should give the new end. A second test should give a master both DTEND and DURATION, and assert that DURATION is gone and DTEND is rewritten, which pins down the unchanged path. A few direct `FormatDuration` round-trips through `ParseDuration` would catch formatting slips, including zero and negative spans.

@@ -319,6 +319,25 @@
             };
         }
         return sign * total;
+    }
+
+    /// <summary>The inverse of ParseDuration: whole seconds as DURATION text, days first, zero parts left out. All-day events keep to whole days.</summary>
+    public static string FormatDuration(TimeSpan span, bool allDay)
+    {
+        string sign = span < TimeSpan.Zero ? "-" : "";
+        long total = (long)Math.Round(Math.Abs(span.TotalSeconds));
+        if (allDay) return $"{sign}P{(total + 43200) / 86400}D";
+        long days = total / 86400, h = total % 86400 / 3600, m = total % 3600 / 60, s = total % 60;
+        var sb = new StringBuilder(sign + "P");
+        if (days > 0) sb.Append(days).Append('D');
+        if (h > 0 || m > 0 || s > 0 || days == 0)
+        {
+            sb.Append('T');
+            if (h > 0) sb.Append(h).Append('H');
+            if (m > 0) sb.Append(m).Append('M');
+            if (s > 0 || (h == 0 && m == 0)) sb.Append(s).Append('S');
+        }
+        return sb.ToString();
     }
 
     /// <summary>New single event, CRLF-folded. A timed event carries the local zone and its VTIMEZONE; UTC events don't need one.</summary>
@@ -394,12 +413,32 @@
             : events[0].i;
     }
 
+    /// <summary>Whether the event states its length as a top-level DURATION and has no DTEND. A VALARM's DURATION (its repeat interval) does not count.</summary>
+    static bool KeepsDuration(List<string> lines)
+    {
+        bool duration = false, end = false;
+        int d = 0;
+        foreach (string line in lines)
+        {
+            var u = line.ToUpperInvariant();
+            if (u.StartsWith("BEGIN:VEVENT") || u.StartsWith("END:VEVENT")) continue;
+            if (u.StartsWith("BEGIN:")) { d++; continue; }
+            if (u.StartsWith("END:")) { d--; continue; }
+            if (d > 0 || ParseProp(line) is not { } p) continue;
+            if (p.Name == "DURATION") duration = true;
+            else if (p.Name == "DTEND") end = true;
+        }
+        return duration && !end;
+    }
+
     /// <summary>Walks the component so BEGIN/END inside it (VALARM) do not end the walk early.</summary>
     static List<string> PatchVEvent(List<string> lines, CalEvent e, string? tzid)
     {
         var @out = new List<string>();
         var handled = new HashSet<string>();
         bool sequenced = false;
+        // A master that gives its length as DURATION keeps that form instead of gaining a DTEND.
+        bool useDuration = KeepsDuration(lines);
         int d = 0;
         foreach (string line in lines)
         {
@@ -407,10 +446,10 @@
             if (u.StartsWith("BEGIN:VEVENT")) { @out.Add(line); continue; }
             if (u.StartsWith("END:VEVENT"))
             {
-                // These are appended only if the master lacked them. DTEND comes back even when a
-                // DURATION was dropped, so the event keeps an end.
+                // These are appended only if the master lacked them. DTEND is added where the
+                // master had neither DTEND nor a kept DURATION, so the event keeps an end.
                 foreach (string nm in new[] { "DTEND", "SUMMARY", "LOCATION", "DESCRIPTION", "LAST-MODIFIED" })
-                    if (!handled.Contains(nm) && Replacement(nm, e, tzid) is { Length: > 0 } extra) @out.Add(extra);
+                    if (!handled.Contains(nm) && Replacement(nm, e, tzid, useDuration) is { Length: > 0 } extra) @out.Add(extra);
                 // A missing SEQUENCE starts at 1, and an unreadable one counts as 0, so it becomes
                 // 1.
                 if (!sequenced) @out.Add("SEQUENCE:1");
@@ -424,7 +463,7 @@
             if (d == 0 && ParseProp(line) is { } p)
             {
                 if (p.Name == "SEQUENCE") { @out.Add($"SEQUENCE:{(int.TryParse(p.Value, out int seq) ? seq : 0) + 1}"); sequenced = true; continue; }
-                string? alt = Replacement(p.Name, e, tzid);
+                string? alt = Replacement(p.Name, e, tzid, useDuration);
                 if (alt == null) { @out.Add(line); continue; }
                 handled.Add(p.Name);
                 // An empty replacement removes the line but still marks it handled, so it is not
@@ -492,14 +531,14 @@
     public static bool SameInstant(DateTime a, DateTime b, bool allDay) => Math.Abs((a - b).TotalSeconds) < (allDay ? 12 * 3600 : 60);
 
     /// <summary>The property's new line, empty to drop it, or null to leave that line untouched.</summary>
-    static string? Replacement(string name, CalEvent e, string? tzid) => name switch
+    static string? Replacement(string name, CalEvent e, string? tzid, bool useDuration) => name switch
     {
         "SUMMARY" => "SUMMARY:" + Escape(e.Summary),
         "LOCATION" => e.Location.Length == 0 ? "" : "LOCATION:" + Escape(e.Location),
         "DESCRIPTION" => e.Notes.Length == 0 ? "" : "DESCRIPTION:" + Escape(e.Notes),
         "DTSTART" => DtLine("DTSTART", e.Start, e.AllDay, tzid),
-        "DTEND" => DtLine("DTEND", e.End, e.AllDay, tzid),
-        "DURATION" => "", // would contradict DTEND
+        "DTEND" => useDuration ? "" : DtLine("DTEND", e.End, e.AllDay, tzid),
+        "DURATION" => useDuration ? "DURATION:" + FormatDuration(e.End - e.Start, e.AllDay) : "", // beside a DTEND it would contradict it
         "DTSTAMP" => "DTSTAMP:" + FormatUtc(DateTime.UtcNow),
         "LAST-MODIFIED" => "LAST-MODIFIED:" + FormatUtc(DateTime.UtcNow),
         _ => null,
